The level-selection test only checks a player who has already unlocked a couple of levels. It never checks a brand-new player with no saved progress, or saved progress beyond the tenth level. The punch test also never checks that an enemy who is already dead gets skipped. These boundaries are easy to break without anyone noticing, so each needs its own test.

The level-selection test sets Unlocked to 2 and checks the rule in its comment: a level is open while its number is at most Unlocked + 1. That is one point in the middle of the range. Two boundaries are left. A fresh install has no Unlocked saved at all, and reading it should give 0, so only level 1 is open. The other case is a saved value that has run past the ten buttons, for example after the last level is beaten and Unlocked keeps rising. Every level must then be open and no lock shown. A comparison written the wrong way round, or a loop that indexes past the ten levels, would pass the current test and fail one of these.

For the fresh player I do not set any value. The chase test already loads Gameplay without setting CurrentLevel, which suggests each test probably starts with empty PlayerPrefs. I would rather rely on that than call a key-deleting method that the harness may not implement. For the over-range case I use 15. With the rule, level ≤ 16 holds for all ten levels, so every Button is interactable and every "Lock n" is inactive. With Unlocked 2 the current test gives open for levels 1 to 3 and locked for 4 to 10. With nothing saved the new test expects open only for level 1 and locked for 2 to 10.

I write these as two new Facts next to the existing one rather than turning it into a Theory. The file uses only Facts, and the unset case cannot be written as an InlineData value, because a missing key is different from any number stored in it.

The punch test is named for the "nearest living enemy in reach", but it only checks nearest. Both enemies there are alive. So a targeting pass that ignores HealthManager's dead state would still pass, and would swing at a corpse. I reuse the same layout: Enemy 1 at 1.5 on +x, Enemy 2 at 1.8 on -x. The only difference is that Enemy 1 is killed first with ApplyDamage(30). The kill test already shows that this much damage kills an enemy. Today's test expects yaw 90 and Enemy 1 dropping from 30 to 20. The new case expects the player to turn to yaw 270, toward -x, Enemy 2 to drop from 30 to 20, and Enemy 2 to play Hit. If dead enemies were not skipped, the player would face 90 and Enemy 2 would stay at 30.

No existing check changes. The new tests only use helpers the file already calls: Host, Get, Find, State and StartLevel. I place each test directly after the test it extends, so the boundary sits next to the rule it bounds.

@@ -61,6 +61,32 @@
 		{
 			Assert.Equal(level <= 3, Get<Button>("Level " + level).interactable);
 			Assert.Equal(level > 3, Find("Lock " + level).activeSelf);
+		}
+	}
+
+	[Fact]
+	public void Without_a_saved_Unlocked_only_the_first_level_is_open()
+	{
+		// A fresh player has no Unlocked value, which reads as 0, so only level 1 is open and 2 to
+		// 10 are locked.
+		Host("scene Main Menu", "wait 0.1", "call MainMenu.OnClickPlayBtn", "wait 0.1");
+		for (int level = 1; level <= 10; level++)
+		{
+			Assert.Equal(level == 1, Get<Button>("Level " + level).interactable);
+			Assert.Equal(level > 1, Find("Lock " + level).activeSelf);
+		}
+	}
+
+	[Fact]
+	public void Unlocked_past_the_last_level_opens_all_levels()
+	{
+		// Unlocked 15 runs past the ten levels, so every level is open and no lock shows.
+		PlayerPrefs.SetInt("Unlocked", 15);
+		Host("scene Main Menu", "wait 0.1", "call MainMenu.OnClickPlayBtn", "wait 0.1");
+		for (int level = 1; level <= 10; level++)
+		{
+			Assert.True(Get<Button>("Level " + level).interactable);
+			Assert.False(Find("Lock " + level).activeSelf);
 		}
 	}
 
@@ -299,6 +325,21 @@
 		Assert.Equal(20, Get<HealthManager>("Enemy 1").health);
 		Assert.Equal(30, Get<HealthManager>("Enemy 2").health);
 		Assert.Equal("Hit", State("Enemy 1"));
+	}
+
+	[Fact]
+	public void Punch_passes_over_a_dead_enemy_to_the_next_one_in_reach()
+	{
+		StartLevel(0);
+		// Enemy 1 at 1.5 on +x is nearer but already dead, so the punch turns the player to yaw
+		// 270 and takes 10 of Enemy 2's 30 health at 1.8 on -x.
+		Find("Enemy 1").transform.position = new Vector3(1.5f, 0, 0);
+		Find("Enemy 2").transform.position = new Vector3(-1.8f, 0, 0);
+		Get<HealthManager>("Enemy 1").ApplyDamage(30);
+		Host("press Punch", "wait 0.04");
+		Assert.Equal(270, Find("Player").transform.eulerAngles.y, 0.01f);
+		Assert.Equal(20, Get<HealthManager>("Enemy 2").health);
+		Assert.Equal("Hit", State("Enemy 2"));
 	}
 
 	[Fact]
